The sound bank carries six combo hit clips for destroyed targets, but nothing can play them. Every destroyed target sounds the same through the plain destroy sound, however far the player's combo has gone. Gameplay code should be able to ask for the hit sound that matches a given combo level. It should also be able to ask for the one that matches the combo the bank is currently tracking, so hits get more intense as the combo loops stack. The existing plain destroy sound and the combo music behaviour must stay exactly as they are.

The bank declares destroyTarget and then destroyTargetCombo1 through destroyTargetCombo6 as public RefAudioClip fields, so someone assigns them in the inspector. The only hit method is PlayDestroyTarget, and it always passes Instance.destroyTarget to SoundEventManager.I.Play. No method in the class reads the six combo clips. The need is plain: the clips exist and there is no way to hear them.

The bank already tracks combo depth. EnterCombo sets isinCombo, and EnterCombo2, EnterCombo3 and EnterCombo4 each set their own guard and start one more loop. LeaveCombo clears all four guards, and so does StopGame. The level the player has reached is therefore known inside the class, but nothing outside it can read that level.

I want two ways in. The first is an explicit call that takes a combo level and plays the matching hit clip. This is for gameplay code that counts its own combo and may go past four. The second is a convenience call that uses the bank's own state, so a caller that only drives EnterCombo and LeaveCombo gets matching hits without keeping a counter. To support that, I expose a read-only CurrentComboLevel. It reports the highest guard that is set: 4 if isinCombo4, then 3, then 2, then 1 for isinCombo alone, and 0 otherwise. EnterCombo2 runs whether or not EnterCombo ran first, so checking from the top down matters. A caller that jumps straight to EnterCombo2 should get level 2, not 0.

Mapping levels to clips follows the field names. Levels 1 to 5 pick destroyTargetCombo1 to destroyTargetCombo5. Any level of 6 or more keeps destroyTargetCombo6, so a long combo stays on its strongest hit instead of dropping back. A level of 0 or less falls back to destroyTarget, which is what the convenience call gives outside a combo. I put this choice in one small private helper with a switch, so both public calls share it and the bounds live in one place. The helper reads the clips through Instance, as PlayDestroyTarget and the other one-shot players except PLayShot do. A duplicate bank therefore still plays the first bank's clips.

I considered changing PlayDestroyTarget so that it picks the combo clip on its own. I reject that because existing callers expect the plain sound from it. Some of them may already layer their own combo feedback on top, and silently changing what they hear is not asked for. New methods leave PlayDestroyTarget unchanged.

I also considered taking the level from the was-playing flags or from whether combo1 is playing. The flags record which base layers EnterCombo silenced, not how deep the combo is. Asking SoundEventManager whether a loop is playing would cost a lookup per hit and would depend on playback state rather than on the bank's own bookkeeping. The guards are exactly the depth marker I need.

Here are two examples. Today, after EnterCombo and EnterCombo2, a hit through PlayDestroyTarget plays destroyTarget, and nothing can play destroyTargetCombo2. With the new lines, CurrentComboLevel reads 2 and the in-combo hit plays destroyTargetCombo2. Calling the explicit method with 9 plays destroyTargetCombo6, and calling it with 0 or -1 plays destroyTarget. After LeaveCombo, all four guards are false again, so the level is 0 and the in-combo hit plays destroyTarget.

There are edge cases around the guards. Calling EnterCombo3 alone gives level 3, which is intended. Calling EnterCombo4 and then LeaveCombo resets the level to 0 because LeaveCombo clears every guard. StopGame clears the same guards, so a game that ends in the middle of a combo starts the next one at level 0. CurrentComboLevel reads the guards of whichever component it is called on. The bank is used through Instance, and a duplicate destroys itself in Awake, so in practice that is the registered bank.

Other parts have to follow. The header comment does not mention the combo hit sounds, so I extend it to mention the level-matched hits. I add a doc comment on the combo hit fields that states the level mapping, so whoever assigns clips knows which slot is which. The comment in LeaveCombo about resetting the four guards should also say that the level drops back to 0, since the new property depends on exactly that reset. Nothing in the music start, the timed volume raises or the combo loop handling changes.

A test should pin down several things. CurrentComboLevel should be 0 on a fresh bank. It should be 2 after EnterCombo2 alone and 4 after EnterCombo4, and back to 0 after LeaveCombo and after StopGame. The explicit call should be checked at its bounds, 0, 1, 6 and 7, each played through SoundEventManager with the expected clip. The existing assertions on the combo loops and music layers should keep passing unchanged.

@@ -4,7 +4,8 @@
  * together, and three of them become audible after timed delays. EnterCombo silences whichever
  * base layers are playing, records them in the "was playing" flags and starts a combo loop, while
  * EnterCombo2 to EnterCombo4 each add one more loop. LeaveCombo and StopGame both stop the combo
- * loops and clear those flags, but only LeaveCombo brings the recorded layers back.
+ * loops and clear those flags, but only LeaveCombo brings the recorded layers back. Target hits
+ * can also pick one of six combo hit sounds by level, or follow the highest combo loop reached.
  */
 using UnityEngine;
 
@@ -44,6 +45,10 @@
     public RefAudioClip music_slowDrum2;
     
     public RefAudioClip destroyTarget;
+    /// <summary>
+    /// Hit sounds for a target destroyed during a combo: destroyTargetCombo1 is level 1 and so on up
+    /// to destroyTargetCombo6, which also serves every higher level.
+    /// </summary>
     public RefAudioClip destroyTargetCombo1;
 
 
@@ -200,6 +205,38 @@
         SoundEventManager.I.Play(Instance.destroyTarget);
     }
 
+    /// <summary>
+    /// Plays the hit sound for a combo level: 1 to 6 pick destroyTargetCombo1 to destroyTargetCombo6,
+    /// anything above 6 keeps destroyTargetCombo6 and 0 or less falls back to destroyTarget.
+    /// </summary>
+    public void PlayDestroyTargetCombo(int comboLevel)
+    {
+        SoundEventManager.I.Play(DestroyTargetClipForLevel(comboLevel));
+    }
+
+    /// <summary>
+    /// Same as PlayDestroyTargetCombo with the level of the highest combo loop started since the
+    /// last LeaveCombo or StopGame, so outside a combo it plays the plain destroyTarget.
+    /// </summary>
+    public void PlayDestroyTargetInCombo()
+    {
+        PlayDestroyTargetCombo(CurrentComboLevel);
+    }
+
+    RefAudioClip DestroyTargetClipForLevel(int comboLevel)
+    {
+        if (comboLevel <= 0) { return Instance.destroyTarget; }
+        switch (comboLevel)
+        {
+            case 1: return Instance.destroyTargetCombo1;
+            case 2: return Instance.destroyTargetCombo2;
+            case 3: return Instance.destroyTargetCombo3;
+            case 4: return Instance.destroyTargetCombo4;
+            case 5: return Instance.destroyTargetCombo5;
+            default: return Instance.destroyTargetCombo6;
+        }
+    }
+
     public void PlaySurchauffeMalus()
     {
         SoundEventManager.I.Play(Instance.malus_surchauffe);
@@ -291,6 +328,22 @@
     }
 
     bool isinCombo4;
+
+    /// <summary>
+    /// The highest combo loop started since the last LeaveCombo or StopGame, from 1 for EnterCombo
+    /// to 4 for EnterCombo4, or 0 outside a combo. EnterCombo2 alone already counts as level 2.
+    /// </summary>
+    public int CurrentComboLevel
+    {
+        get
+        {
+            if (isinCombo4) { return 4; }
+            if (isinCombo3) { return 3; }
+            if (isinCombo2) { return 2; }
+            if (isinCombo) { return 1; }
+            return 0;
+        }
+    }
 
     public void EnterCombo4()
     {
@@ -335,7 +388,8 @@
         SoundEventManager.I.StopLoop(Combo2);
         SoundEventManager.I.StopLoop(Combo3);
         SoundEventManager.I.StopLoop(Combo4);
-        // Resetting all four guards lets the next combo, at any level, start its loop again.
+        // Resetting all four guards lets the next combo, at any level, start its loop again, and
+        // drops CurrentComboLevel back to 0.
         isinCombo = false;
         isinCombo2 = false;
         isinCombo3 = false;
